Simplify the page-advance icon's fade code without changing how it behaves. The same statement that rebuilds the icon's color from its own red, green and blue plus the current alpha is written out four times, each fade repeats the fade-length arithmetic and fetches a color it never uses, and showing and hiding both repeat the stop-then-start sequence. A later tweak could easily reach one copy and miss another. Each of these rules should live in one place. Fade timing, end conditions, the moment the icon is deactivated, and the Init, ShowNext and HideNext calls must stay as they are.

The class keeps the fade's alpha in `_alpha` and pushes it to the icon by building a new `Color` from `_image.color.r`, `_image.color.g`, `_image.color.b` and `_alpha`. That statement appears in `Init`, twice in `FadeIn` and once in `FadeOut`, each time directly after an assignment to `_alpha`. The two steps always belong together, yet nothing in the code says so. Someone who assigns `_alpha` and forgets the second line gets a fade whose loop advances while the icon on screen does not.

Two smaller repetitions sit next to it. `ShowNext` and `HideNext` both call `StopFadeCoroutine` and then store the result of `StartCoroutine`, so the rule that only one fade runs at a time depends on every caller remembering the first call. Both fades also divide the elapsed time by `Const.Get(FADE_TIME)` themselves. And both declare a local `color` through `_image.GetComponent<Image>().color` that no later statement in either loop reads. It suggests a starting color matters to the fade, which it does not.

I want one method per rule. `SetAlpha` stores the value and writes the icon's color, `StartFade` stops whatever runs and starts the fade it is given, and `GetFadeProgress` turns elapsed seconds into a share of the fade length. The unused locals simply go. `Init`, `ShowNext` and `HideNext` keep their signatures; the message window base class calls the latter two without arguments and needs no change.

The tempting next step is to fold `FadeIn` and `FadeOut` into a single coroutine with a direction or a pair of end values. I decide against it because the two loops are not mirror images. `FadeIn` clamps its value to the range 0 to 1 and runs while `_alpha < 1.0f`, so it stops as soon as it reaches exactly 1. `FadeOut` does not clamp and runs while `_alpha >= 0.0f`, so it stops only once the value is strictly below 0. A merged loop would need a conditional in its test, another in its body and a third for the deactivation at the end, or else it would quietly alter one of the end conditions. Two short loops that share their helpers read better.

With a fade length of 0.5 s and frames of 0.2 s, `FadeIn` today computes 0.4, then 0.8, then 1.2 clamped to 1, and ends after the third frame. With the helpers, `GetFadeProgress` returns 0.4, 0.8 and 1.2 for the same elapsed times, the clamp stays in `FadeIn`, and `SetAlpha` receives 0.4, 0.8 and 1. The icon gets the same color on the same frames.

For `FadeOut` with the same numbers, the present lines give 0.6, 0.2 and roughly -0.2, at which point the loop ends and the icon is deactivated. The new lines subtract the same progress from 1 and pass on the same three values. With frames of 0.25 s the sequence is 0.5, 0 and -0.5: at exactly 0 the test still holds, so one more frame runs before the deactivation. That extra frame is why `GetFadeProgress` must not clamp. If it did, `FadeOut` would settle at 0, its test would stay true and the icon would never be deactivated. I put that warning in the helper's own comment, since that is where someone would be tempted to tidy it.

The negative leftover matters once more. After a completed fade-out `_alpha` is below 0, so a second `HideNext` skips the loop entirely and deactivates the icon straight away. `SetAlpha` therefore has to store what it is given without correcting it. The comment on the field should mention this end value, because it looks like an accident otherwise, and should say that `SetAlpha` is the only writer after the initial value.

Interrupting a fade also has to keep its present behaviour. `FadeOut` computes from 1, not from wherever the icon currently is, so hiding halfway through a fade-in jumps up to a high alpha on the next frame and falls from there. That may look slightly abrupt, but it is a visual decision and not duplication, so I leave it alone. `FadeIn` likewise still resets to 0 before it activates the icon.

Order of execution deserves a check in `StartFade`. Passing `FadeIn()` as an argument only creates the enumerator; none of its body runs until `StartCoroutine` takes it. So the old fade is still stopped before the new one touches the color, exactly as when the stop was a separate call. The first stretch of `FadeIn`, up to its first `yield return null`, still runs inside `StartCoroutine`, so the icon is still active at zero alpha by the time `ShowNext` returns.

Inside `SetAlpha` I read `_image.color` once into a local, change its `a` component and assign it back. The red, green and blue channels pass through untouched, as they do when the color is rebuilt channel by channel. I keep `_alpha` as a field rather than reading the alpha back from the icon, because the loops base their end tests on it and should not start depending on something else that might tint the image. `Const.Get` stays inside the per-frame calculation too; fetching it once per fade would be a different behaviour if the constant can change while a fade is running.

The comments need care as well. The worked example of 0.5 after 0.25 s describes the progress calculation, so it belongs with `GetFadeProgress`, while each loop keeps only the remark about its own ending. The header's sentence about stopping the running fade should point to `StartFade`, and the summary over the old stop method has to describe the combined stop and start.

A test for this would ideally run in play mode with the time scale at 0. It should pin down that showing ends at an alpha of exactly 1 with the icon active, that hiding ends with the icon inactive, that hiding a second time deactivates it immediately, and that calling `HideNext` during a fade-in leaves only the fade-out running. It should also check that red, green and blue survive a full cycle. All of these hold for the present code, so they can be written against it first and kept unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fades the page-advance icon in and out using unscaled time, so it animates while the time scale
  * is 0; the fade length comes from the named constant through Const.Get. ShowNext and HideNext
- * each stop the running fade before starting theirs, so at most one fade writes the icon's color.
+ * start their fades through StartFade, which stops the running one first, so at most one fade
+ * writes the icon's color.
  * Init hides the icon at zero alpha.
  */
 using System.Collections;
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// FadeIn resets this to 0 and raises it to 1; FadeOut recomputes it downward from 1 rather
-        /// than from its current value.
+        /// than from its current value, and leaves it below 0, so that a repeated FadeOut deactivates
+        /// the icon at once. After the initial value only SetAlpha writes it, together with the
+        /// icon's color.
         /// </summary>
         private float _alpha = 0.0f; // 中間カラー
 
@@ -35,8 +38,7 @@
 
         public void Init()
         {
-            _alpha = 0.0f;
-            _image.color = new Color(_image.color.r, _image.color.g, _image.color.b, _alpha);
+            SetAlpha(0.0f);
             _image.gameObject.SetActive(false);
         }
 
@@ -45,14 +47,12 @@
         //--------------------
         public void ShowNext()
         {
-            StopFadeCoroutine();
-            _fadeCoroutine = StartCoroutine(FadeIn());
+            StartFade(FadeIn());
         }
 
         public void HideNext()
         {
-            StopFadeCoroutine();
-            _fadeCoroutine = StartCoroutine(FadeOut());
+            StartFade(FadeOut());
         }
 
         //--------------------
@@ -60,50 +60,68 @@
         //--------------------
         private IEnumerator FadeIn()
         {
-            _alpha = 0.0f;
-            _image.color = new Color(_image.color.r, _image.color.g, _image.color.b, _alpha);
+            SetAlpha(0.0f);
             _image.gameObject.SetActive(true);
 
             float time = 0.0f;
-            var color = _image.GetComponent<Image>().color;
             while (_alpha < 1.0f)
             {
                 yield return null;
                 time += Time.unscaledDeltaTime;
 
-                // With a 0.5 s fade, alpha is 0.5 after 0.25 s; the clamp stops it at exactly 1,
-                // which ends the loop.
-                _alpha = Mathf.Clamp(time / Const.Get(FADE_TIME), 0.0f, 1.0f);
-                _image.color = new Color(_image.color.r, _image.color.g, _image.color.b, _alpha);
+                // The clamp stops alpha at exactly 1, which ends the loop.
+                SetAlpha(Mathf.Clamp(GetFadeProgress(time), 0.0f, 1.0f));
             }
         }
         
         private IEnumerator FadeOut()
         {
             float time = 0.0f;
-            var color = _image.GetComponent<Image>().color;
             while (_alpha >= 0.0f)
             {
                 yield return null;
                 time += Time.unscaledDeltaTime;
 
-                // With a 0.5 s fade, alpha reaches 0 at 0.5 s; the loop runs until it drops below
-                // 0, and only then is the icon deactivated.
-                _alpha = 1.0f - time / Const.Get(FADE_TIME);
-                _image.color = new Color(_image.color.r, _image.color.g, _image.color.b, _alpha);
+                // Not clamped: the loop runs until alpha drops below 0, and only then is the icon
+                // deactivated.
+                SetAlpha(1.0f - GetFadeProgress(time));
             }
             _image.gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Stopping the previous fade stops both fades from setting the color in the same frame.
+        /// Starts the given fade in place of the running one. Stopping the previous fade first keeps
+        /// both fades from setting the color in the same frame.
         /// </summary>
-        private void StopFadeCoroutine()
+        private void StartFade(IEnumerator fade)
         {
             if (_fadeCoroutine != null)
             {
                 StopCoroutine(_fadeCoroutine);
             }
+
+            _fadeCoroutine = StartCoroutine(fade);
+        }
+
+        /// <summary>
+        /// Stores the alpha as given and writes it to the icon, leaving red, green and blue alone.
+        /// </summary>
+        private void SetAlpha(float alpha)
+        {
+            _alpha = alpha;
+
+            Color color = _image.color;
+            color.a = alpha;
+            _image.color = color;
+        }
+
+        /// <summary>
+        /// Elapsed share of the fade length: with a 0.5 s fade, 0.5 after 0.25 s. It must be able to
+        /// go past 1, because FadeOut ends only once its alpha is below 0.
+        /// </summary>
+        private static float GetFadeProgress(float time)
+        {
+            return time / Const.Get(FADE_TIME);
         }
     }
 }
